The fare-quote check that decides whether the segments named in a terminal entry share one status code reads only one digit on each side of a single hyphen or dot. S1-12 is judged on segment 1 alone, S1-3.5 ignores segment 5, S10-12 passes unchecked, and S3-1 throws. Mixed segments can therefore slip through. Every segment in the entry's selection should count, including numbers up to three digits, longer dotted lists and lists that contain ranges. A range written high to low should mean the same segments. If an entry carries several such lists, the first decides. Entries naming a single segment should still pass.

IsNdcFareQuoteWithoutMixedSegments answers a narrow question: do the segments named in a fare-quote entry all carry the same status code? Unless the entry is passed early as naming no list, it collects codes into a list and succeeds only when exactly one distinct code comes out. That final comparison is sound. The weak part is everything before it, where the entry text is turned into segment numbers.

The present code uses three patterns. The plain one is satisfied by an S anywhere in the entry. The other two want an S, exactly one digit, a separator and exactly one more digit, with a dash in one and a dot in the other. None of them is tied to the end of the selection, so whatever follows the second digit is dropped without any sign that it was there.

S1-12 shows the effect. The range pattern matches the text S1-1, which splits into 1 and 1, and Enumerable.Range(1, 1) yields segment 1 only. If segment 1 is on the booking, one code is collected and the check succeeds, whatever segments 2 to 12 hold. With the new reading the selection has one item, 1-12, which expands to the numbers 1 through 12, and each one found on the booking contributes its code.

S1-3.5 fails in the same quiet way. Suppose segments 1, 2 and 3 share one code and segment 5 has another. Today the range pattern takes S1-3, the .5 is never read, and the result is true. Under the new lines the items are 1-3 and 5, the numbers are 1, 2, 3 and 5, two distinct codes are collected and the result is false. That is the answer the method exists to give.

S10-12 goes wrong by a different route. After the S and one digit the next character is a 0 and not a separator, so neither the range nor the dotted pattern matches. The plain pattern does match, so the entry is treated as naming no list and returns true before the booking is consulted. Widening only the second number would leave this hole open, which is why both ends of a range need the same definition of a segment number.

Widening the two existing patterns in place is the obvious smaller step, but it keeps two branches that differ only in their split character and in the expansion, and it still has no place for S1-3.5. I prefer one description of a selection: an S followed by items separated by dots, where each item is a number or a range. A range and a dotted list then become cases of the same thing, and the two nearly identical lookup loops become one.

.NET regular expressions help here, because a named group that matches repeatedly keeps every capture. Each item can be read from the group's captures in order, with no second hand-written split on dots. The only further parsing is to separate the ends of a range, and a single number goes through the same step with its lowest and highest values equal.

The boundary between a list and a single segment needs care. Today S2 passes without a look at the booking, and so does S2 followed by a dangling separator, because both list patterns require a digit after it. I keep that by having the selection pattern look ahead for a number, a separator and a digit before it accepts anything. An entry with an S but no such list still returns true, and one with no capital S still collects nothing and returns false.

Reversed ranges deserve a decision and not an accident. For S3-1 the present count is 1 - 3 + 1, which is -1, and Enumerable.Range throws ArgumentOutOfRangeException. For S2-1 the count is 0, so no code is collected and the answer is false. Neither says anything useful about the segments. Taking the lower end as the start makes S3-1 equal to S1-3 and S2-1 equal to S1-2, so the answer depends on the status codes and not on typing order.

There is a smaller mismatch in the same place. The range pattern accepts any dash punctuation through \p{Pd}, yet the split uses only the ASCII hyphen. An en dash between 1 and 3 gets past the pattern and reaches int.Parse as one unsplittable piece, which is a FormatException. Using the same dash definition for matching and for splitting removes that disagreement without narrowing what is accepted.

Wider numbers bring a risk of their own, because an unlimited run of digits could overflow int.Parse. I cap a segment number at three digits, which is probably far above what a booking holds. It also bounds the expansion to at most a thousand numbers per item. An entry such as S1234-5 does not fit that form, so it falls to the plain case and returns true, as it does now.

Two behaviours need stating because they could surprise someone. If an entry holds more than one separate list, the first one in the text now decides; at present a range wins over a dotted list even when the dotted list comes first, simply because it is tested first. A number that is not on the booking is still skipped, so S1.9 on a booking without segment 9 is judged by segment 1 alone. I see no reason to turn a missing segment into a status mismatch.

The method's name, parameters and return type stay as they are, so calling code should need no adjustment. What it may notice is that some entries that used to come back true now come back false, which is the purpose, and that the reversed-range exception is gone. The description at the top of the file names no forms and the method's summary speaks only of the simpler ones, so they have to describe lists with ranges as well.

Tests should pin S1-3 and S2.4 with equal and with differing codes, so the familiar forms are held steady. Then come S1-3.5 and S1.3.5 where only segment 5 differs, S1-12 where only a late segment differs, and S10-12 with mixed codes, all expecting false. S3-1 should agree with S1-3. An entry naming only S2 should pass on a mixed booking, an entry without an S should fail, and a list whose numbers are all absent from the booking should fail too.

@@ -3,8 +3,9 @@
  * air segments, vendor locators and remarks. IsValidNdcBooking is the central test: the NDC banner
  * in a header line, at least one segment rated Found or above by IsNdcSegment, an NDC carrier
  * among the segments, and vendor-locator or divided-booking data. The ticketing and mixed-segment
- * checks build on it, and the fare-quote check compares segment status codes named in a terminal
- * entry. The core checks time themselves and log the elapsed milliseconds in a finally block, so
+ * checks build on it. The fare-quote check reads the segment numbers, ranges and lists of both
+ * named in a terminal entry and compares the status codes of those segments. The core checks time
+ * themselves and log the elapsed milliseconds in a finally block, so
  * the time is logged whether they return or throw.
  */
 using System;
@@ -22,6 +23,25 @@
 {
     internal static class BookingFileExtensions
     {
+        // Name of the regex group that captures every item of a fare-quote segment selection.
+        private const string SelectionItemGroup = "item";
+
+        // Any dash punctuation joins the two ends of a range.
+        private const string RangeSignPattern = @"\p{Pd}";
+
+        // The limit of three digits keeps the parsed number, and so the size of a range, small.
+        private const string SegmentNumberPattern = "[0-9]{1,3}";
+
+        // One item is a single segment number such as 5 or a range such as 1-3.
+        private const string SelectionItemPattern =
+            "(?<" + SelectionItemGroup + ">" + SegmentNumberPattern + "(?:" + RangeSignPattern + SegmentNumberPattern + ")?)";
+
+        // An S followed by items separated by dots, for example S1-3.5. The lookahead demands a
+        // separator and a further digit, so a single segment such as S2 is not a selection.
+        private static readonly Regex SegmentSelectionRegex = new Regex(
+            "S(?=" + SegmentNumberPattern + "(?:" + RangeSignPattern + @"|\.)[0-9])"
+            + SelectionItemPattern + @"(?:\." + SelectionItemPattern + ")*");
+
         internal static bool IsNdcBooking(this BookingFile bookingFile)
         {
             var stopWatch = Stopwatch.StartNew();
@@ -249,56 +269,38 @@
 
         /// <summary>
         /// Decides from a fare-quote terminal entry whether the segments it names all share one
-        /// status code. A range form such as S1-3 and a dotted form such as S2.4 collect the status
-        /// codes of the segments they name.
+        /// status code. The entry may name a range such as S1-3, a dotted list such as S2.4.6, or a
+        /// list that contains ranges such as S1-3.5, with segment numbers of up to three digits. The
+        /// status codes of all the segments named that way are compared.
+        /// <para>
+        /// When an entry holds more than one such selection, the first one decides. An entry that
+        /// names a single segment, such as S2, passes without looking at the booking, and an entry
+        /// without an S fails.
+        /// </para>
         /// </summary>
         internal static bool IsNdcFareQuoteWithoutMixedSegments(this BookingFile bookingFile, Gds gds, string terminalEntry)
         {
             var defaultFarequotePattern = @"^?[S][0-9]?";
-            var farequoteByHyphenPattern = @"^?[S][0-9]{1}?\p{Pd}[0-9]";
-            var farequoteWithoutHyphenPattern = @"^?[S][0-9]{1}?\.[0-9]";
+            var selection = SegmentSelectionRegex.Match(terminalEntry);
 
             var segmentStatusCodes = new List<string>();
 
-            // An entry that matches the plain pattern but neither the range nor the dotted form
-            // names no segment list, so it passes without looking at the booking.
-            if (Regex.IsMatch(terminalEntry, defaultFarequotePattern) && !Regex.IsMatch(terminalEntry, farequoteByHyphenPattern) && !Regex.IsMatch(terminalEntry, farequoteWithoutHyphenPattern))
+            // An entry that matches the plain pattern but holds no selection names no segment list,
+            // so it passes without looking at the booking.
+            if (!selection.Success && Regex.IsMatch(terminalEntry, defaultFarequotePattern))
             {
                 return true;
             }
 
-            if (Regex.IsMatch(terminalEntry, farequoteByHyphenPattern))
-            {
-                // Only the first match is parsed. A requested segment number missing from the
-                // booking gives a null segment, which is skipped.
-                var segmentNumbers = Regex.Match(terminalEntry, farequoteByHyphenPattern).Value.Replace("S", string.Empty).Split('-').Select(int.Parse).ToList();
-                if (segmentNumbers.Any())
-                {
-                    // Expands the two ends into every number between them: S1-3 splits to [1, 3]
-                    // and then becomes 1, 2, 3. A reversed range such as S3-1 gives a negative
-                    // count, which Enumerable.Range rejects with an ArgumentOutOfRangeException.
-                    segmentNumbers = Enumerable.Range(segmentNumbers.First(), segmentNumbers.Last() - segmentNumbers.First() + 1).ToList();
-                    foreach (var segmentNumberItem in segmentNumbers)
-                    {
-                        var segment = bookingFile.AirSegments.FirstOrDefault(airSegments => airSegments.SegmentNumber == segmentNumberItem);
-                        if (segment != null)
-                            segmentStatusCodes.Add(segment.SegmentStatusCode);
-                    }
-                }
-            }
-            else if (Regex.IsMatch(terminalEntry, farequoteWithoutHyphenPattern))
-            {
-                // A dotted entry such as S2.4 names single segments, so only 2 and 4 are checked
-                // and no range is built.
-                var segmentNumbers = Regex.Match(terminalEntry, farequoteWithoutHyphenPattern).Value.Replace("S", string.Empty).Split('.').Select(int.Parse).ToList();
-                if (segmentNumbers.Any())
-                {
-                    foreach (var segmentNumberItem in segmentNumbers)
-                    {
-                        var segment = bookingFile.AirSegments.FirstOrDefault(airSegments => airSegments.SegmentNumber == segmentNumberItem);
-                        if (segment != null)
-                            segmentStatusCodes.Add(segment.SegmentStatusCode);
-                    }
+            if (selection.Success)
+            {
+                // A requested segment number missing from the booking gives a null segment, which
+                // is skipped.
+                foreach (var segmentNumberItem in GetSelectedSegmentNumbers(selection))
+                {
+                    var segment = bookingFile.AirSegments.FirstOrDefault(airSegments => airSegments.SegmentNumber == segmentNumberItem);
+                    if (segment != null)
+                        segmentStatusCodes.Add(segment.SegmentStatusCode);
                 }
             }
 
@@ -314,6 +316,35 @@
         }
 
         /// <summary>
+        /// Lists the segment numbers named by a matched selection, in the order of the entry and
+        /// without repeats. For example, S1-3.5 gives 1, 2, 3 and 5, and S2.1-3 gives 2, 1 and 3.
+        /// </summary>
+        private static List<int> GetSelectedSegmentNumbers(Match selection)
+        {
+            // The group matches once per item, and its captures keep all of them.
+            return selection.Groups[SelectionItemGroup].Captures
+                .Cast<Capture>()
+                .SelectMany(item => ExpandSelectionItem(item.Value))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands one selection item into its segment numbers: 5 gives 5 alone, and 1-3 gives 1, 2
+        /// and 3. A range written high to low, such as 3-1, names the same segments as 1-3.
+        /// </summary>
+        private static IEnumerable<int> ExpandSelectionItem(string item)
+        {
+            // A single number splits into one element, which is then both the lowest and the
+            // highest.
+            var rangeEnds = Regex.Split(item, RangeSignPattern).Select(int.Parse).ToList();
+            var lowest = rangeEnds.Min();
+            var highest = rangeEnds.Max();
+
+            return Enumerable.Range(lowest, highest - lowest + 1);
+        }
+
+        /// <summary>
         /// Returns false when the entry is longer than three characters and its fourth character is
         /// a digit from 1 to 9, for example ABC2, without checking the booking. Otherwise it
         /// returns whether the booking is a valid NDC booking with mixed segments.
